The script guesser always picks the first table entry that any character of the text hits, so one stray character decides the result. "Hello Ж" comes out as Cyrillic and mostly-Latin text with a single Arabic letter comes out as right-to-left Arabic. Japanese kana text with a few ideographs is reported as Han. Callers need a way to ask for the script that most of the text is actually written in. Hiragana and katakana should count together as one script. The current first-hit behaviour must stay the default so existing results do not change.

GetScriptRange is the one search behind all three public lookups. It walks the scripts list in order and returns the first range for which any character of the text falls between StartChar and EndChar, inclusive. List order is therefore the whole decision. The comment on the list says so: an earlier entry wins even when its characters come later in the text. "latn" sits last, so any non-Latin character anywhere overrides an entirely Latin text.

That rule is fine for telling "some script other than Latin is present". It is poor for telling "which script is this text written in". "abc \u0628" yields { "arab", "rtl", "ar" } from GetScriptInfo even though three of its four letters are Latin. A caller using the direction to lay out a paragraph gets right-to-left for a Latin sentence with one quoted Arabic letter. The order also ranks scripts against each other, not just against Latin. "hani" comes before both "kana" entries, so a single ideograph in a run of kana makes the text Han with language "zh".

I want an opt-in majority mode. In that mode each character of the text counts toward one script, and the script with the highest count wins. I add it as an optional bool preferMajority, defaulting to false, on GetScriptName, GetLangID and GetScriptInfo, and pass it through to GetScriptRange. With the default the old FirstOrDefault/Any expression runs unchanged. Every existing call compiles against the same names and returns what it returns today. The test expectations, such as "abc \u0628" giving Arabic and "123" giving the Latin fallback, do not move.

I considered reordering the table instead, for example moving "latn" to the front. That only swaps one arbitrary priority for another and silently changes every existing result. I also considered a separate public method that returns counts. Callers want the same three answers, only chosen differently, so a flag on the existing lookups is the smaller and clearer addition.

Each character is assigned to exactly one entry: the first range in list order that covers it. I use the same predicate as the default search, so a character that lies in more than one range counts for the same entry the default search would prefer. The list order keeps a defined meaning in majority mode without my having to reason about which ranges overlap.

Counts are kept per ScriptName, not per table entry. This matters because "kana" appears twice, once for each of its two blocks. If I counted per entry, hiragana and katakana would compete with each other and split the vote.

Take "\u3072\u3089\u30AB\u4E00\u4E8C", two hiragana, one katakana and two ideographs. Per entry it would be 2, 1 and 2, a tie that the earlier "hani" takes. Per script name it is "kana" 3 against "hani" 2, and the result is "kana", "ltr", "ja". Today's default for the same text is "hani" with "zh", because "hani" is listed before "kana".

After counting, I pick the winner by walking scripts in list order and keeping a range only when its script's count is strictly greater than the best so far. Strict comparison gives two properties. A tie goes to the script whose first entry is earlier in the list, which matches the existing priority. And the second "kana" entry, which carries the same count as the first, never replaces it. Both "kana" entries carry the same direction and language ID, so which one is returned does not change any field.

Characters outside every range, such as digits, spaces and punctuation outside 'A' to 'z', are simply not counted. If nothing is counted, the result is null, just as in the default search. GetScriptName and GetLangID then still return "", and GetScriptInfo still falls back to { "latn", "ltr", "" }. Their existing comments about "123" stay true in both modes.

Empty text gives null in both modes. Null text behaves slightly differently. The default path still throws from Any. The majority path throws when the foreach touches the null string, so its exception type differs. That only applies to callers who opt in, and the comment on GetScriptRange keeps its remark about Any on the default branch, where it is still accurate.

Some comments become false under the new mode, so I mend them. The file header says the shared search returns the first entry any character hits; it now describes both behaviours. The list comment calling the order the lookup priority now adds what order means under majority counting. The "latn" comment's "Ab Ж" example gains its majority counterpart: "A" and "b" give "latn" 2 against "cyrl" 1, so the result is "latn". The space is below 'A' and does not count. The summary on GetScriptInfo gains a param description, and the other two lookups get short summaries and a param description of the flag.

Tests should pin down several points. With the flag, "abc \u0628" gives { "latn", "ltr", "" } and "Hello Ж" gives "latn". The kana example gives "kana" and "ja", which proves the two blocks are merged. A tie such as "\u3072\u4E00" gives "hani" through list order. "123" with the flag still gives "" from GetScriptName and the Latin fallback from GetScriptInfo. The existing default-mode assertions continue to stand unchanged.

@@ -2,8 +2,9 @@
  * Guesses the script of a text by checking its characters against a fixed table of inclusive
  * character ranges, each giving a script tag, a direction ("rtl" or "ltr") and a language ID that
  * may be empty. The table is built once in the static constructor. All three public lookups share
- * one search, which returns the first table entry that any character hits. They differ only in
- * which fields they return and in what they return when nothing matches.
+ * one search. By default it returns the first table entry that any character hits; on request it
+ * instead returns the entry of the script that the most characters fall in. The lookups differ only
+ * in which fields they return and in what they return when nothing matches.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -43,7 +44,9 @@
 	{
 		/// <summary>
 		/// The order of this list is the lookup priority: an earlier entry beats a later one even
-		/// when the later one's characters come first in the text.
+		/// when the later one's characters come first in the text. When the majority script is
+		/// asked for, the order only breaks ties between scripts with equal counts and decides
+		/// which entry a character counts for if it lies in more than one range.
 		/// </summary>
 		private static readonly List<TTFScriptRange> scripts;
 
@@ -86,23 +89,68 @@
 			scripts.Add(new TTFScriptRange("thai", "ltr", "th", '\u0E00', '\u0E7F'));
 			scripts.Add(new TTFScriptRange("tibt", "ltr", "bo", 'ༀ', '\u0FFF'));
 			scripts.Add(new TTFScriptRange("yi", "ltr", "ii", 'ꀀ', '꾏'));
-			// "latn" is added last, so any character from another listed range wins. For example,
-			// "Ab Ж" gives "cyrl", not "latn".
+			// "latn" is added last, so by default any character from another listed range wins.
+			// For example, "Ab Ж" gives "cyrl", not "latn". When the majority is asked for, the
+			// same text gives "latn", since two characters fall in it and one in "cyrl".
 			scripts.Add(new TTFScriptRange("latn", "ltr", "", 'A', 'z'));
 		}
 
-		/// <summary>Gets the first script range that any character of the text falls in.</summary>
-		private static TTFScriptRange GetScriptRange(string text)
+		/// <summary>
+		/// Gets the script range for the text. By default this is the first range, in list order,
+		/// that any character of the text falls in. With preferMajority, it is the range of the
+		/// script that the most characters of the text fall in.
+		/// </summary>
+		private static TTFScriptRange GetScriptRange(string text, bool preferMajority)
 		{
+			if (preferMajority)
+				return GetMajorityScriptRange(text);
 			// The search is entry-major: for each range in list order, the whole text is scanned.
 			// On empty text no entry matches and the result is null; null text throws from Any.
 			return scripts.FirstOrDefault(scriptRange =>
 				text.Any(cc => cc >= scriptRange.StartChar && cc <= scriptRange.EndChar));
 		}
 
-		public static string GetScriptName(string text)
+		/// <summary>
+		/// Gets the range of the script that the most characters of the text fall in. Each character
+		/// counts for the first range in list order that covers it, and counts are kept per script
+		/// name, so both "kana" entries add up. A tie goes to the script whose first entry comes
+		/// earlier in the list. Characters outside every range are not counted; if none are left,
+		/// the result is null.
+		/// </summary>
+		private static TTFScriptRange GetMajorityScriptRange(string text)
 		{
-			var range = GetScriptRange(text);
+			var counts = new Dictionary<string, int>();
+			foreach (char cc in text)
+			{
+				var hit = scripts.FirstOrDefault(scriptRange =>
+					cc >= scriptRange.StartChar && cc <= scriptRange.EndChar);
+				if (hit == null)
+					continue;
+				int count;
+				counts.TryGetValue(hit.ScriptName, out count);
+				counts[hit.ScriptName] = count + 1;
+			}
+
+			TTFScriptRange best = null;
+			int bestCount = 0;
+			foreach (var scriptRange in scripts)
+			{
+				int count;
+				if (counts.TryGetValue(scriptRange.ScriptName, out count) && count > bestCount)
+				{
+					best = scriptRange;
+					bestCount = count;
+				}
+			}
+			return best;
+		}
+
+		/// <summary>Gets the script name of the text.</summary>
+		/// <param name="preferMajority">If true, the script that the most characters fall in is
+		/// chosen instead of the first listed script that any character falls in.</param>
+		public static string GetScriptName(string text, bool preferMajority = false)
+		{
+			var range = GetScriptRange(text, preferMajority);
 			if (range != null)
 				return range.ScriptName;
 			// Text with no character in any range, such as "123" or "", gives an empty script
@@ -110,18 +158,23 @@
 			return "";
 		}
 
-		public static string GetLangID(string text)
+		/// <summary>Gets the language ID of the script of the text.</summary>
+		/// <param name="preferMajority">If true, the script that the most characters fall in is
+		/// chosen instead of the first listed script that any character falls in.</param>
+		public static string GetLangID(string text, bool preferMajority = false)
 		{
-			var range = GetScriptRange(text);
+			var range = GetScriptRange(text, preferMajority);
 			if (range != null)
 				return range.LangID;
 			return "";
 		}
 
 		/// <summary>Gets the script name, direction and language ID of the text.</summary>
-		public static string[] GetScriptInfo(string text)
+		/// <param name="preferMajority">If true, the script that the most characters fall in is
+		/// chosen instead of the first listed script that any character falls in.</param>
+		public static string[] GetScriptInfo(string text, bool preferMajority = false)
 		{
-			var range = GetScriptRange(text);
+			var range = GetScriptRange(text, preferMajority);
 			if (range != null)
 				return new[] { range.ScriptName, range.ScriptDir, range.LangID };
 			// Unlike GetScriptName and GetLangID, no match falls back to Latin left-to-right, so
